The X-ray check ignores the player once it has started. The tool button slides onto the break, but the visible machine and its bones window stay where the drag left them. Letting go part way still opens the bone game about a second later. Closing the game a second time while it shrinks away runs the closing again, so the step can finish twice.

The machine and its window should travel onto the break. Letting go before the game opens should call the check off, with the light at rest and the break ready to X-ray again. Each closing should run once.

The check starts in OnItemDragMove. When the ray hits a splice check item, the present code stores it in mCheckData, sets IsUsing on the button and starts XRayCheckProgress. From there the coroutine runs on its own clock: 0.2 s for the slide, then four flashes of 0.1 s on and 0.1 s off, then ShowSpliceBoneGame. Nothing records that a check is under way, so no other method can influence it. That missing knowledge is the root of the second complaint.

The first symptom is visual. The slide is an iTween.MoveTo on the button's game object only. The machine and the panel's clipOffset are set in OnItemDragMove, from the button's position, so during the slide they follow it only when a drag move arrives. During the slide the button travels to the break while the machine and the window of bones stay behind, unless drag moves happen to keep coming. The flashing therefore plays over a spot beside the break.

The second symptom is the release. OnItemDragRelease calls the base method, moves the machine back and stops the sound, and the coroutine never hears of it. Suppose the player lets go 0.25 s after the check begins, inside the first lit flash. Under the present lines the remaining flashes still play, and at about 1.0 s the game opens for a machine the player has already put down. The item's collider stays off throughout, since the coroutine switched it off at the start.

There is a further hazard in that path. The light is looked up with GameObject.Find after the slide, and Find returns only active objects. If the light sits under the machine, and MoveBackXRayMachine probably deactivates that object, a release during the first 0.2 s makes the lookup return null. The coroutine would then die with the collider still off and the break could not be checked again. I still have to check the hierarchy, but looking the light up at the start of the check, while the tool is in use, avoids the question.

The third symptom is the closing. HideSpliceBoneGame starts HideSpliceBoneGameProcess unconditionally, and that takes 0.3 s before the object is deactivated. It has more than one caller: the splice parent controller calls it through SharedControl, and the header says that three completions and the back event close the game too. If the third completion starts a closing and another request arrives 0.1 s later, one process ends at 0.3 s and the other at 0.4 s. Both read xRayCompleteNum as 3, so both finish the step.

I want a single small record of where the step stands: viewing, checking, playing or closing. A boolean per symptom would also work, but these states exclude one another, and separate flags would allow combinations that mean nothing. With one stage, the release asks whether a check is running, the closing asks whether the game is open, and the drag move asks whether anything is running at all.

Calling a check off also has to stop the coroutine. StopCoroutine with a handle is the obvious tool, but the file uses the old collider property, so it probably targets an older Unity where those overloads may be missing. Instead each check carries a number, and the coroutine gives up after any wait if its number is no longer current. Testing only the stage would not be enough: a player who cancels and reaches the break again within 0.1 s would put the stage back to checking, and the old coroutine would carry on beside the new one.

The slide needs a different driver as well. If iTween kept moving the button, a cancelled check would have to stop that tween without disturbing any movement the button starts for its own return. Moving the button inside the coroutine makes the question disappear: once the coroutine gives up, nothing pushes the button any more. It also gives a natural point, each frame, to place the machine and the window at the button's position. The duration stays 0.2 s. The easing becomes SmoothStep rather than iTween's default, a small difference I accept.

The loop's end deserves care. The last pass runs with the elapsed time at or past 0.2 s, so SmoothStep gives 1 and the button lands exactly on the item's position. With frames of 0.05 s that takes about four passes; with one slow frame of 0.3 s it takes a single pass and still lands correctly, because both SmoothStep and Lerp clamp.

Cancelling has to undo everything that starting does. The collider comes back on, IsUsing goes back to false, and the light returns to kitty_clinic_btn_xray_04, the sprite on which every flash ends. In the 0.25 s example the light goes back to rest at once, the coroutine wakes at about 0.3 s, sees an outdated number and leaves, and the game never opens. The player can pick the machine up and try again straight away.

Order matters in the release. I cancel before calling the base method, so the base sees the button with IsUsing false, as in an ordinary release. Whether the button still reports a release while IsUsing is set is decided by GameUIDragDropItem, and that still has to be checked on a device. If it holds the release back, the check simply runs to its end as it does today.

The closing guard must not lose a completion. If the player closes the game with two bones joined and the third reports during the 0.3 s, the second request is ignored, but the running process reads the count only after its wait, so it sees 3 and finishes the step once. The stage becomes playing just before the game is shown, so a close request from an object waking up inside the game is honoured. After the closing the stage returns to viewing, which lets a new check start when the count is below three.

One more detail belongs here. The loop over the hits starts a check for every splice check item it finds, yet mCheckData can hold only one. With a single stage that would be contradictory, so the first item found starts the check and the method returns. RaycastAll promises no order, so with overlapping breaks the choice would be arbitrary; with one break showing, nothing changes.

Tests should pin down the timing. A release at 0.1 s and one at 0.25 s should each leave the game closed, the light on its resting sprite and the collider on, including when a second check begins straight afterwards. A check left alone should bring the machine to the break's position by the end of the slide and open the game after about one second. Two close requests 0.1 s apart, with three completions, should finish the step exactly once, and with fewer they should leave the break ready for another check.

@@ -1,8 +1,9 @@
 /*
  * Runs the X-ray step. Dragging the button carries an X-ray machine whose position steers the clip
- * window of the bones panel, so bones show only under it. Over a splice check item it flashes a
- * light four times, then scales in a splice-bone mini game loaded for one of three randomly chosen
- * breaks. Each splice controller reports completion through AddCompleteNum. After three, or when
+ * window of the bones panel, so bones show only under it. Over a splice check item it slides onto
+ * the break, flashes a light four times, then scales in a splice-bone mini game loaded for one of
+ * three randomly chosen breaks; letting go before the game opens calls the check off. Each splice
+ * controller reports completion through AddCompleteNum. After three, or when
  * the back event closes the game, HideSpliceBoneGameProcess either completes the step or
  * re-enables the item for another try, and SharedControl returns the instance that last ran Init.
  */
@@ -30,6 +31,24 @@
 	int xRayCompleteNum = 0;
 	GameClinicSickItemData mCheckData;
 
+	/// <summary>
+	/// What the step is doing right now. Only one of these can be true at a time.
+	/// </summary>
+	enum XRayStage
+	{
+		Viewing,	// the machine only shows bones, a check may start
+		Checking,	// sliding onto the break and flashing the light
+		Playing,	// the splice game is open
+		Closing		// the splice game is scaling away
+	}
+	XRayStage mStage = XRayStage.Viewing;
+	/// <summary>
+	/// Number of the current check. A check coroutine holding an older number has been called off.
+	/// </summary>
+	int mCheckId = 0;
+	UISprite mLightSprite;
+	const float CheckSlideTime = 0.2f;
+
 	public override void Init ()
 	{
 		base.Init ();	
@@ -97,30 +116,31 @@
 
 		// The machine and clip window follow the drag before the completion check, so the machine
 		// keeps working as a viewer after the step is done.
-		mXRayMachineTrans.position = mStartButton.transform.position;		
-		mXRayBonesPanel.clipOffset = new Vector2(mXRayMachineTrans.localPosition.x, mXRayMachineTrans.localPosition.y);
-		if (IsCompleted)
+		MoveXRayMachineTo (mStartButton.transform.position);
+		if (IsCompleted || mStage != XRayStage.Viewing)
 			return;			
 
 		Vector3 rayStartPos = transform.TransformPoint (new Vector3 (0, 0, -20));
 		// Casts 40 units along world +z from a point 20 units in front of the tool in its local
-		// space; every splice check item among the hits starts a check.
+		// space; the first splice check item found among the hits starts the check.
 		RaycastHit[] hits = Physics.RaycastAll (rayStartPos, new Vector3(0,0,1), 40f);
 		if (hits == null || hits.Length == 0)
 			return;
 		
 		foreach (RaycastHit hit in hits) {
 			GameClinicSickItemData checkData = hit.transform.GetComponent<GameClinicSickItemData> ();
-				if (checkData != null && checkData.selfItemType == PlayCheckItemType.Clinic_SpliceCheck) {
-					mCheckData = checkData;
-				mStartButton.IsUsing = true;
-				StartCoroutine (XRayCheckProgress (mStartButton, checkData));
+			if (checkData != null && checkData.selfItemType == PlayCheckItemType.Clinic_SpliceCheck) {
+				StartXRayCheck (checkData);
+				return;
 			}
 		}
 	}
 
 	public override void OnItemDragRelease ()
 	{
+		// Called off first, so the base class sees the button as in any ordinary release.
+		if (mStage == XRayStage.Checking)
+			CancelXRayCheck ();
 		base.OnItemDragRelease ();
 		MoveBackXRayMachine ();
 		CCAudioPlayer.StopAudio(gameObject);	//暂停播放声音
@@ -143,30 +163,71 @@
 		return false;
 	}
 
-	IEnumerator XRayCheckProgress (GameUIDragDropItem pToolItem, GameClinicSickItemData pItemData)
-	{
-		// Disabled before the first yield so later drag moves cannot start this again for the same
-		// item.
+	void MoveXRayMachineTo (Vector3 pPosition)
+	{
+		// The clip window always goes with the machine, so the bones show under it.
+		mXRayMachineTrans.position = pPosition;
+		mXRayBonesPanel.clipOffset = new Vector2(mXRayMachineTrans.localPosition.x, mXRayMachineTrans.localPosition.y);
+	}
+
+	void StartXRayCheck (GameClinicSickItemData pItemData)
+	{
+		mStage = XRayStage.Checking;
+		mCheckData = pItemData;
+		// Stays off until the check is called off or the splice game closes unfinished.
 		pItemData.collider.enabled = false;
+		mStartButton.IsUsing = true;
+		// Looked up before the slide, so calling the check off can always reset the light.
+		mLightSprite = GameObject.Find("Sprite_ light").GetComponent<UISprite>();
 		CCAudioPlayer.StopAudio(gameObject);	//暂停播放声音
-		iTween.MoveTo (pToolItem.gameObject, iTween.Hash (
-			"position", pItemData.transform.position,
-			"time", 0.2f));
-		yield return new WaitForSeconds (0.2f);
-
-		UISprite pLightSprite = GameObject.Find("Sprite_ light").GetComponent<UISprite>();
+		++mCheckId;
+		StartCoroutine (XRayCheckProgress (mStartButton, pItemData, mCheckId));
+	}
+
+	void CancelXRayCheck ()
+	{
+		// The running coroutine sees the new number after its current wait and gives up.
+		++mCheckId;
+		mStage = XRayStage.Viewing;
+		mLightSprite.spriteName = "kitty_clinic_btn_xray_04";
+		mCheckData.collider.enabled = true;
+		mStartButton.IsUsing = false;
+	}
+
+	IEnumerator XRayCheckProgress (GameUIDragDropItem pToolItem, GameClinicSickItemData pItemData, int pCheckId)
+	{
+		// Moved by hand rather than by a tween, so the machine follows each frame and nothing is
+		// left pushing the button when the check is called off.
+		Vector3 pStartPos = pToolItem.transform.position;
+		float pElapsed = 0f;
+		while(pElapsed < CheckSlideTime)
+		{
+			yield return null;
+			if(pCheckId != mCheckId)
+				yield break;
+			pElapsed += Time.deltaTime;
+			float pRate = Mathf.SmoothStep(0f, 1f, pElapsed / CheckSlideTime);
+			pToolItem.transform.position = Vector3.Lerp(pStartPos, pItemData.transform.position, pRate);
+			MoveXRayMachineTo (pToolItem.transform.position);
+		}
+
 		int pFlashNum = 0;	
 		// Four flashes of 0.1 s on and 0.1 s off, 0.8 s in all, each with a tip sound.
 		while(pFlashNum < 4)
 		{
 			CCAudioPlayer.PlayAudio(GameAudioType.Clinic_XRayTip);
-			pLightSprite.spriteName = "kitty_clinic_btn_xray_03";
+			mLightSprite.spriteName = "kitty_clinic_btn_xray_03";
 			yield return new WaitForSeconds (0.1f);
-			pLightSprite.spriteName = "kitty_clinic_btn_xray_04";
+			if(pCheckId != mCheckId)
+				yield break;
+			mLightSprite.spriteName = "kitty_clinic_btn_xray_04";
 			yield return new WaitForSeconds (0.1f);
+			if(pCheckId != mCheckId)
+				yield break;
 			++pFlashNum;
 		}
 		
+		mStage = XRayStage.Playing;
 		ShowSpliceBoneGame();
 		yield return new WaitForEndOfFrame ();	
 		MoveBackXRayMachine();		
@@ -193,6 +254,10 @@
 	
 	public void HideSpliceBoneGame()
 	{	
+		// A request that arrives while the game is already closing must not run the closing twice.
+		if(mStage != XRayStage.Playing)
+			return;
+		mStage = XRayStage.Closing;
 		StartCoroutine( HideSpliceBoneGameProcess() );
 	}
 	
@@ -206,6 +271,7 @@
 		yield return new WaitForSeconds(0.3f);
 		mSpliceBoneGameParentObj.SetActive(false);
  
+		mStage = XRayStage.Viewing;
 		// Only three completions finish the step; otherwise the item's collider comes back on so
 		// the player can X-ray it again.
 		if(xRayCompleteNum == 3)
